When a nearby search fails, whether from no network, a cancelled download or a response that cannot be read, the caller gets exactly what it gets for a search with no results: a total of 0 and an empty list. The list screen cannot tell "nothing around you" from "the request broke". So it cannot show an error or offer a retry, and it just stops paging. Callers should be able to ask to be told about a failure, along with the error that caused it. Callers that do not ask should keep working exactly as they do now.

Today every failure goes down one path. The download handler reads e.Result, parses the XML and pulls out the single total element. Anything that throws lands in a catch (Exception) block. That block calls onComplete(0, new List<ShopItem>()). The comment there says this stops further paging by the caller. Ending the list on a failure is a reasonable default. The trouble is that the OnComplete delegate carries only a total and an IEnumerable, so the caller has nothing to tell a real empty result from an error.

Take index 10 with searchType 0 and the phone offline. pn is (10 + 9) / 10 = 1, and the coupon URL asks for page 2. The download fails, reading e.Result throws, and the caller receives total 0 and an empty list. Now take the same request online, where the server finds no coupons within the 5000 radius and returns a total of 0. The caller receives the same pair. The UI has to treat both cases alike.

I want an opt-in failure notification that leaves the existing contract alone. I considered changing OnComplete to carry an error flag or an exception. That would break the lambda AroundController passes today, since it is written against the two-argument signature. I also considered calling onComplete with a negative total as a marker. That hides a meaning inside a number that is parsed from the server, and any caller that does arithmetic on it would misbehave. A separate delegate that takes the exception is the clean way. Its declaration goes next to OnComplete, so the two callback shapes sit together.

To keep the current call compiling and behaving the same, I keep the five-argument Start as it is. It forwards to a new six-argument Start, passing null for the failure callback. I prefer an explicit overload to an optional parameter here, because the existing signature stays binary-identical. In the catch, if a failure callback was supplied, it gets the error and onComplete is not called. If none was supplied, the old onComplete(0, empty list) runs unchanged. In the first example above, a caller that opts in now gets its failure callback with the download error and can show a retry. A caller that does not opt in still gets total 0 and an empty list.

Which exception to hand over needs some care. When the download itself failed, e.Result throws a wrapper, while e.Error holds the real cause. So I pass e.Error when it is not null and the caught exception otherwise. When the download was cancelled, e.Error is null. Reading e.Result then throws, and that exception is what gets passed. The same is true of malformed XML, a missing or repeated total element, or a total that does not convert to an integer.

One edge case comes from the try block also wrapping the onComplete calls. The LINQ query is deferred, so DealItem and ShopItem are built while the caller enumerates inside onComplete. If that construction throws, or the caller's own code throws, the exception reaches the same catch. Today that leads to a second onComplete call with an empty list. With a failure callback, it leads to the failure callback after onComplete has already been entered. I keep that shape rather than reorganising the try block, because moving onComplete out of it would change what happens to exceptions thrown by current callers. I note it in the comment so nobody is surprised.

Besides the catch block and the new overload, the header comment at the top of the file has to change. It says any exception is reported as a total of 0 with an empty list, which is no longer always true. The catch comment about stopping paging also needs a sentence on the opt-in path. The delegate gets a summary saying what its argument holds.

A test should pin down several things. With the old Start and an unreachable URL, onComplete must still be called once with 0 and an empty enumerable. With the new Start and a non-null failure callback, the same situation must call only the failure callback, with the download's own error rather than the wrapper. Malformed XML must reach the failure callback with the parse exception. A successful response must call only onComplete, with the parsed total. Passing null as the failure callback to the new Start must behave exactly like the old one.

@@ -4,7 +4,8 @@
  * page number, sort and category. It then downloads the XML with a WebClient. The total element
  * and each result element are turned into DealItem objects for searchType 1 and ShopItem objects
  * otherwise. Any exception while reading the response is reported as a total of 0 with an empty
- * list.
+ * list, unless the caller passes an OnFailed callback; then the failure goes to that callback with
+ * its exception instead, so an error can be told apart from a search with no results.
  */
 using System;
 using System.Net;
@@ -35,7 +36,22 @@
         /// </summary>
         public delegate void OnComplete(int total, System.Collections.IEnumerable response);
 
+        /// <summary>
+        /// error is the exception that ended the request: the download error when there is one,
+        /// otherwise whatever was thrown while reading the response.
+        /// </summary>
+        public delegate void OnFailed(Exception error);
+
         public static void Start(int searchType, int sortType, int index, int category, OnComplete onComplete)
+        {
+            Start(searchType, sortType, index, category, onComplete, null);
+        }
+
+        /// <summary>
+        /// Same as the other Start, but a failed request is passed to onFailed instead of being
+        /// reported to onComplete as an empty page. With onFailed null it behaves like the other Start.
+        /// </summary>
+        public static void Start(int searchType, int sortType, int index, int category, OnComplete onComplete, OnFailed onFailed)
         {
             // The URL is built inside the callback given to MapUtil.RequestPosition, and City,
             // Latitude and Longitude are read there.
@@ -71,11 +87,21 @@
                             onComplete(total, result);
                         }
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
                         // A failure is reported as an empty page with total 0, which stops further
-                        // paging by the caller.
-                        onComplete(0, new List<ShopItem>());
+                        // paging by the caller. A caller that passes onFailed is told about the
+                        // failure instead, so it can offer a retry rather than end the list.
+                        // Exceptions thrown while onComplete enumerates the items also land here.
+                        if (onFailed != null)
+                        {
+                            // Reading e.Result wraps a download failure; hand on the error itself.
+                            onFailed(e.Error ?? ex);
+                        }
+                        else
+                        {
+                            onComplete(0, new List<ShopItem>());
+                        }
                     }
                 };
 
